The dark-mode toggle in the device settings does not stay in step with the dark-mode feature flag or with the theme actually in use. The flag is ignored until the next features update arrives, so the toggle can stay unavailable even when the feature is on. When the feature is switched off while the dark theme is active, the user is left in dark mode with no way back. If applying a theme fails, the toggle shows a theme that was never applied, and the error is neither handled nor reported. The toggle should always reflect the flag and the real theme.

Three things decide the dark-mode toggle today. `DarkMode` says whether the dark theme is on. `DarkModeEnabled` says whether the user may choose it. `ToggleTheme` flips between the two themes. The constructor sets `DarkMode` from `_themeManager.CurrentTheme` and never asks the feature repository. The field comment states this plainly: `_darkModeEnabled` stays false until a FeaturesMessage arrives. If the features were loaded before this view model was built, and no further FeaturesMessage comes, the toggle stays unavailable even though `_featureRepository.IsEnabled(FeatureKey.DarkMode)` would return true.

The second gap is the opposite direction. `Receive(FeaturesMessage)` copies the flag into `DarkModeEnabled` and does nothing else. Suppose `DarkMode` is true and the dark theme is applied, and a features message then reports the flag as off. `DarkModeEnabled` becomes false, but `DarkMode` stays true and the theme manager keeps the dark theme. The view probably disables the toggle through `DarkModeEnabled`, so the user is stuck in a theme the product has just withdrawn.

The third problem is in `ToggleTheme`. It flips `DarkMode` first, then works out the theme from the new value, then assigns `_themeManager.CurrentTheme`. If that assignment throws, `DarkMode` already claims a theme that was never applied. The method is `async void` with no try/catch, so the exception escapes onto the synchronization context and most likely takes the application down. `ToggleGathering` in the same class guards this case: it catches the exception, passes it to `_analytics.ReportException` with the action and logs it through `_logger.Error`. The theme toggle deserves the same treatment.

Here are some concrete cases. First, the flag is on in the repository before construction and no FeaturesMessage follows. Today `DarkModeEnabled` is false for the life of the view. After the fix it is true from the constructor on. Second, `DarkMode` is true, the theme is Dark, and a FeaturesMessage arrives with the flag off. Today the result is `DarkModeEnabled` false, `DarkMode` true and the theme still Dark. After the fix the theme manager gets Light, `DarkMode` becomes false, and `DarkModeEnabled` is false. Third, the theme manager throws while the user switches from Light to Dark. Today `DarkMode` ends up true, the theme stays Light, and the exception is unhandled. After the fix `DarkMode` stays false and the exception is reported under `ReportAction.ToggleTheme` and logged.

I want one path that changes the theme, so that ordering is decided in a single place. A private `ApplyTheme(bool dark)` maps the bool to `ThemeType.Dark` or `ThemeType.Light`. It assigns `_themeManager.CurrentTheme` first and only then sets `DarkMode`, and it returns the theme. If the theme manager throws, `DarkMode` is never touched and the flag keeps matching what is on screen. The helper does not catch anything itself, because its two callers handle failure differently.

`ToggleTheme` now computes the target first, as the opposite of `DarkMode`. If the target is dark and `DarkModeEnabled` is false, it returns without doing anything. Switching back to light is always allowed, because refusing it would recreate the trap described above. The view probably already disables the control, but the method is public and Caliburn can invoke it from other bindings, so it should not depend on that. On success it reports the same `ToggleTheme` event with the same `Theme` payload as before. On failure it mirrors `ToggleGathering`: it awaits `ReportException` with `Action = ReportAction.ToggleTheme`, calls `_logger.Error(ex)` and returns without sending a toggle event.

`Receive(FeaturesMessage)` still assigns `DarkModeEnabled` on every message, so the flag can turn off as well as on. When the new value is false and `DarkMode` is true, it calls `ApplyTheme(false)`. If the flag is on, or the theme is already light, it stops after the assignment. A failure while reverting is logged and swallowed. This handler is synchronous and runs in the publisher's delivery, and one subscriber should not break delivery to the others.

I deliberately do not send a `ToggleTheme` event for this automatic revert. That event records a user's choice, and mixing feature-driven resets into it would skew whatever is read from it. If the product later wants the revert counted, it should have its own action, not a reuse of this one.

The constructor reads the flag too, but it does not revert. This is the part where the obvious route would be a mistake. Calling the same revert logic from the constructor looks tidy, but the repository may not be loaded yet when the view model is created. In that case `IsEnabled` probably answers false. A user who saved the dark theme would see it switched to light at startup, and when the real FeaturesMessage turned the flag on, nothing would switch it back. Their preference would be lost. So the constructor only sets `DarkModeEnabled` and leaves the theme alone. Only an actual FeaturesMessage is treated as authority for turning dark mode off. If the repository is not loaded, the constructor simply yields false, which is exactly today's behaviour until the first message.

I also considered Caliburn's `CanToggleTheme` guard convention. I decided against it. Adding that property would quietly change how every bound control is enabled, and the dark-to-light direction must stay available even when the flag is off, which a single `Can…` property tied to `DarkModeEnabled` would get wrong. The explicit check inside `ToggleTheme` states the rule exactly.

Comments need to follow the code. The header says the constructor reads the launcher state and the current theme, and that FeaturesMessage decides availability. It should now also mention reading the flag and the revert to light. The comment on `_darkModeEnabled` says the constructor does not read the flag, which becomes false, so I rewrite it. I also add a short note on `_darkMode` saying it follows the applied theme. The comment inside `ToggleTheme` about flipping first and deriving the theme from the new value no longer holds, and it goes away with the reordering.

On threading, all reads and writes still go through the locked properties, so nothing new is torn. A FeaturesMessage that lands between `ToggleTheme` computing its target and calling `ApplyTheme` could let one last switch to dark through. The next features message would revert it again. I accept that window rather than holding `_guard` across a call into the theme manager.

Tests should cover several cases. The flag is on before construction, and `DarkModeEnabled` is true without any message. The flag is off before construction with the current theme Dark, and the theme stays Dark with `DarkMode` true. A FeaturesMessage with the flag off while the theme is Dark sets the theme manager to Light and `DarkMode` to false, and no `ToggleTheme` event is sent. The same message while the theme is already Light leaves the theme manager untouched.

For `ToggleTheme`, calling it with the flag off and `DarkMode` false changes nothing and reports nothing. Calling it with the flag off and `DarkMode` true switches to Light and reports it. A theme manager that throws leaves `DarkMode` unchanged, sends `ReportException` with the `ToggleTheme` action, logs the error and sends no event.

@@ -2,8 +2,9 @@
  * Backs the device settings view with three toggles: data gathering, launch at startup and dark
  * mode, each reported to analytics. Gathering is changed by asking the service and then mirroring
  * the WorkerMessage that comes back, while launch and theme are applied locally at once to the
- * launcher and the theme manager. The constructor reads the launcher's current state and the
- * current theme, and FeaturesMessage decides whether dark mode can be chosen. A one-shot flag
+ * launcher and the theme manager. The constructor reads the launcher's current state, the
+ * current theme and the dark-mode flag, and each FeaturesMessage decides again whether dark mode
+ * can be chosen, switching a dark theme back to light when the flag turns off. A one-shot flag
  * makes sure the first gathering status is reported even when it does not differ from the default.
  */
 using System;
@@ -50,9 +51,14 @@
         /// </summary>
         private bool _wasReported;
 
+        /// <summary>
+        /// Follows the theme actually applied; it changes only after the theme manager accepted
+        /// the new theme.
+        /// </summary>
         private bool _darkMode;
         /// <summary>
-        /// False until a FeaturesMessage arrives, since the constructor does not read the flag.
+        /// Read from the feature repository in the constructor and again on every FeaturesMessage.
+        /// While it is false, dark mode cannot be switched on, but switching back to light works.
         /// </summary>
         private bool _darkModeEnabled;
 
@@ -161,6 +167,11 @@
             InitiateLauncher();
             
             DarkMode = _themeManager.CurrentTheme == ThemeType.Dark;
+
+            // The flag is read here so the toggle is usable right away when the features are
+            // already known. A dark theme is not reverted here: the repository may not be loaded
+            // yet, and only a FeaturesMessage is trusted to turn dark mode off.
+            DarkModeEnabled = _featureRepository.IsEnabled(FeatureKey.DarkMode);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -202,8 +213,26 @@
         public void Receive(FeaturesMessage message)
         {
             // Reads the dark-mode flag again on every features message, so it can turn off as well
-            // as on.
-            DarkModeEnabled = _featureRepository.IsEnabled(FeatureKey.DarkMode);
+            // as on. When it turns off while the dark theme is applied, the theme goes back to
+            // light, since the disabled toggle would otherwise leave no way out of dark mode. The
+            // revert is not reported as a toggle, because the user did not ask for it.
+            var enabled = _featureRepository.IsEnabled(FeatureKey.DarkMode);
+
+            DarkModeEnabled = enabled;
+
+            if (enabled || !DarkMode)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyTheme(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -261,13 +290,28 @@
 
         public async void ToggleTheme()
         {
-            // The flag flips first, and the theme applied and reported is derived from the new
-            // value.
-            DarkMode = !DarkMode;
-
-            var theme = DarkMode ? ThemeType.Dark : ThemeType.Light;
-
-            _themeManager.CurrentTheme = theme;
+            // Switching to dark needs the feature; switching back to light is always allowed.
+            // The theme is applied before DarkMode changes, so a theme manager that throws leaves
+            // the flag matching the theme still in use.
+            var dark = !DarkMode;
+
+            if (dark && !DarkModeEnabled)
+            {
+                return;
+            }
+
+            ThemeType theme;
+
+            try
+            {
+                theme = ApplyTheme(dark);
+            }
+            catch (Exception ex)
+            {
+                await _analytics.ReportException(ex, new { Action = ReportAction.ToggleTheme }).ConfigureAwait(false);
+                _logger.Error(ex);
+                return;
+            }
 
             await _analytics.ReportEvent(ReportAction.ToggleTheme.ToString(), new { Theme = theme }).ConfigureAwait(false);
         }
@@ -292,5 +336,20 @@
         {
             _analytics.ReportEvent(ReportAction.ToggleLaunch.ToString(), new { Allowed = value }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Hands the theme to the theme manager first and only then updates DarkMode, so the flag
+        /// never claims a theme that was not applied. Exceptions from the theme manager pass to
+        /// the caller.
+        /// </summary>
+        private ThemeType ApplyTheme(bool dark)
+        {
+            var theme = dark ? ThemeType.Dark : ThemeType.Light;
+
+            _themeManager.CurrentTheme = theme;
+            DarkMode = dark;
+
+            return theme;
+        }
     }
 }
